The two arrows at the ends of the corrosion-board list only show whether there is more content in each direction. Clicking them does nothing, so on a touch screen or with a mouse the only way to move the list is to drag it. The arrows should scroll the list by roughly one page (about showCount items) toward the end they point at, in both horizontal and vertical lists. They should keep their current fading. This should work for the lists that already use the component, with no extra wiring from callers, and a list could opt out if needed.

The component watches a ScrollRect and fades two images, pre_Image and next_Image, to show which ends of the list still hide items. Every fifth frame it samples the normalized scroll position, sorts it into left, center or right using the 0.1 and 0.9 thresholds, and starts a fade whenever that zone changes. SetScrollValue jumps the list to a position and sets the colours directly. Nothing in the component reacts to input. The arrows are plain Images, so a user who sees "there is more this way" still has to drag.

Adding clicks raises three questions. First, where the click handlers come from. Second, which direction each arrow means. Third, how far one click should go.

For the handlers, I give each arrow image a Button, reusing one if the image already has it, and add listeners to its onClick. Callers create this component with AddComponent and assign pre_Image, next_Image and m_ScrollRect on the following lines. Awake runs inside AddComponent, before those fields are set, so the hookup has to happen in Start. By then the images exist. A freshly added Button has its transition set to None and its targetGraphic set to the arrow image. The arrows already animate their own alpha, and a colour tint on top would muddy the fade. A Button that already exists is left as configured. A public clickToPage flag, true by default, lets a list keep the old display-only behaviour. It has to be set before Start, which is where the callers set their other fields anyway. OnDestroy removes the two listeners, so a Button that outlives the component never calls into a destroyed object.

The direction follows from the colour mapping the file already has. In the horizontal case, position below 0.1 hides pre and shows next. So next leads toward 1 and pre toward 0: next adds the step and pre subtracts it. The vertical case is reversed, as the existing comment says, because vertical position 0 is the bottom. Near 0, pre is shown and next hidden, so pre leads toward 1 (up) and next toward 0 (down). I express this as one private method that takes a direction of -1 for pre and +1 for next. It adds direction times step horizontally and subtracts it vertically. Two public parameterless methods wrap it. They are needed because onClick.AddListener and RemoveListener want a matching UnityAction, and a lambda could not be removed later.

For the step size I use the file's own notion of a page. showCount is how many items fit before arrows are needed, and the Update check compares it against transform.childCount. The number of items that can scroll out of view is therefore childCount minus showCount. If items are probably of equal size, one page of showCount items is showCount divided by that hidden count in normalized units, capped at 1. The alternative would be a fixed public step such as 0.25. That would page too little on short lists and too much on long ones, and every list would need tuning. Deriving the step keeps the existing callers, which only set showCount to 6, working without changes.

Two examples. With 18 children and showCount 6, hiddenCount is 12 and the step is 0.5. If a horizontal list sits at 0.3 and next is clicked, it moves to 0.8. Today the same click does nothing and the position stays at 0.3. With 10 children, hiddenCount is 4, so 6/4 = 1.5 is capped to 1, and one click goes straight to the far end, which is what a list with less than a page hidden should do. The result is clamped with Mathf.Clamp01, so a click near an end never leaves the 0..1 range. I call StopMovement first so leftover inertia from an earlier drag does not carry the list past the new position.

Edge cases. When childCount is at or below showCount, hiddenCount is zero or negative and the method returns before dividing. Update already disables both images in that state. A disabled Graphic takes no raycasts, so the buttons cannot be hit anyway, and I extend the existing comment there to say so. An arrow faded to alpha 0 is still enabled and still catches clicks, but at that end the clamp at most moves the list the rest of the way to that end, so the click is harmless. If showCount is 0 the step is 0 and clicks do nothing. That is acceptable because such a list shows arrows for any content.

I deliberately do not touch valueState, lerpTime or the colours in the click path. Moving the normalized position is enough: the next sampled frame sees the new zone and starts the usual fade. That keeps a single source of truth for arrow appearance and avoids repeating SetScrollValue's instant colour snap, which would look abrupt next to the normal fade. OnDisable's handover to other_JianTou is unaffected, since clicking only changes the ScrollRect position that it already reads.

A test should pin down the following. Clicking next on a horizontal list at 0.3 with 18 children and showCount 6 lands on 0.8. Clicking pre on a vertical list at 0.2 with the same counts lands on 0.7, and next from 0.2 lands on 0. With 10 children, one click reaches an end. With clickToPage false, no Button is added. Destroying the component leaves the arrow Buttons with no listener pointing at it.

@@ -34,6 +34,43 @@
 
     public int showCount;
 
+    /// <summary>
+    /// Clicking an arrow scrolls the list about one page (showCount items) toward that arrow's
+    /// end. Set before Start; false keeps the arrows display-only.
+    /// </summary>
+    public bool clickToPage = true;
+
+    private Button pre_Button;
+    private Button next_Button;
+
+    void Start()
+    {
+        // Hooked here rather than in Awake: callers add this component first and assign the
+        // images afterwards, so they are only set by the time Start runs.
+        if (!clickToPage)
+        {
+            return;
+        }
+
+        pre_Button = GetOrAddButton(pre_Image);
+        next_Button = GetOrAddButton(next_Image);
+        pre_Button.onClick.AddListener(PagePrev);
+        next_Button.onClick.AddListener(PageNext);
+    }
+
+    private Button GetOrAddButton(Image image)
+    {
+        Button button = image.GetComponent<Button>();
+        if (button == null)
+        {
+            button = image.gameObject.AddComponent<Button>();
+            // The arrows fade themselves, so the button must not tint them as well.
+            button.transition = Selectable.Transition.None;
+            button.targetGraphic = image;
+        }
+        return button;
+    }
+
     void Update()
     {
         // The scroll position is sampled every fifth frame, but the fade below advances every
@@ -42,6 +79,7 @@
         {
             // Counts children of this object, not of the scroll content. With showCount or fewer,
             // both arrows stay hidden, and the early return also pauses any running fade.
+            // Disabled images take no clicks, so paging is off as well.
             if (transform.childCount <= showCount)
             {
                 pre_Image.enabled = false;
@@ -156,6 +194,18 @@
 
     }
 
+    void OnDestroy()
+    {
+        if (pre_Button != null)
+        {
+            pre_Button.onClick.RemoveListener(PagePrev);
+        }
+        if (next_Button != null)
+        {
+            next_Button.onClick.RemoveListener(PageNext);
+        }
+    }
+
     void OnDisable()
     {
         if (m_ScrollRect.horizontal)
@@ -217,4 +267,38 @@
             }
         }
     }
+
+    public void PagePrev()
+    {
+        PageBy(-1);
+    }
+
+    public void PageNext()
+    {
+        PageBy(1);
+    }
+
+    private void PageBy(int direction)
+    {
+        int hiddenCount = transform.childCount - showCount;
+        if (hiddenCount <= 0)
+        {
+            return;
+        }
+        // One page is showCount items out of the hiddenCount items that can scroll out of view,
+        // assuming items of equal size.
+        float step = Mathf.Min(1f, (float)showCount / hiddenCount);
+
+        m_ScrollRect.StopMovement();
+        if (m_ScrollRect.horizontal)
+        {
+            // next points toward horizontal position 1.
+            m_ScrollRect.horizontalNormalizedPosition = Mathf.Clamp01(m_ScrollRect.horizontalNormalizedPosition + direction * step);
+        }
+        else if (m_ScrollRect.vertical)
+        {
+            // Vertical position 1 is the top, the pre arrow's end, so the sign flips.
+            m_ScrollRect.verticalNormalizedPosition = Mathf.Clamp01(m_ScrollRect.verticalNormalizedPosition - direction * step);
+        }
+    }
 }
